The bank account entries report filters on a single description text only. Someone who wants, for example, the fees and the interest of a period together has to run the report twice. The description field should accept several texts separated by semicolons, keeping every entry whose description holds any of them, case-insensitively as today. Blank pieces and surrounding spaces should be ignored. A field that holds only spaces or semicolons should not filter anything.

Today `list` walks the chosen accounts and asks `ContaBancariaMovBLL.list` for each account's entries of the period, already carrying their balances from `saldoInicial`. Then, when `parameter.Descricao` is not empty, it keeps only the entries whose `Descricao` contains that whole text, ignoring case. The text is used exactly as typed. A user who types "tarifa;juros" hoping for both kinds of entry gets only descriptions that literally contain "tarifa;juros", which is probably none. The only way to combine two descriptions is two runs of the report.

I want to split the field on semicolons, trim each piece and drop empty ones. An entry is kept when its description holds at least one piece, still compared with `OrdinalIgnoreCase`. A semicolon is an unlikely character in a search text for bank entries, and it costs the user nothing to learn. The other choice I considered is requiring all pieces to be present. That answers a rarer need, and someone can already approximate it with one longer text. "Any of" is the one that removes the double run.

I split the terms once, before the loop over accounts, and not for every account. The filter condition then tests whether the list of terms is non-empty instead of `Descricao.isNotEmpty()`. Because of that, a field holding only ";" or spaces no longer filters at all. Today such a value keeps only descriptions containing that odd text. I count this as a fix, and the task says so. A single term is now trimmed, so " tarifa " matches "Tarifa mensal" where it used to need the spaces. A null description on an entry is still treated as an empty string, so it matches no term, as before.

The running balances stay as they are. The filter is applied after `ContaBancariaMovBLL.list` has computed them from `saldoInicial`, so a kept entry still shows the balance of the full sequence of the account. The account order, the `MostrarSaldo` handling and the branch filter are outside this change. The caller in the financial reports screen passes the parameter and takes the list, so it needs nothing new. The method comment that promises "the text given" has to describe the semicolon-separated texts.

For the helpers I write two small private static methods next to `list`, in the file's own naming style. One turns the field into the list of terms, returning an empty list for an empty field through the same `isEmpty` extension the file already uses on strings. The other tells whether a description holds any of them. Both use only LINQ, `string` and the `isEmpty` extension, which the file already relies on.

Examples: with Descricao "tarifa;juros" and entries "Tarifa mensal", "Juros s/ saldo" and "Depósito", today nothing is kept; after the change the first two are kept. With Descricao "Tarifa", both versions keep "Tarifa mensal" only. A test should pin down the multi-term case, a single term with surrounding spaces, a field of only semicolons keeping every entry, and an entry with a null description being dropped whenever a term is present.

@@ -16,7 +16,8 @@
         /// <summary>
         /// The entries of the period of the chosen account, or of every active account of the
         /// branch (the accounts of any branch when no branch is given), whose description holds
-        /// the text given; by account, then date (credits of a day before its debits). With
+        /// any of the texts given (separated by semicolons, blank pieces ignored); by account,
+        /// then date (credits of a day before its debits). With
         /// MostrarSaldo each entry carries the balance before and after it.
         /// </summary>
         public static List<RelMovContaBancaria> list(RelMovContaBancariaParameter parameter)
@@ -31,17 +32,41 @@
 
             var periodo = parameter.ReportBase.DateRange;
             var resultado = new List<RelMovContaBancaria>();
+            var termos = termosDescricao(parameter.Descricao);
             foreach (var conta in contas.Where(c => c != null && c.Ide.isNotEmpty()).OrderBy(c => c.Codigo))
             {
                 decimal saldoInicial = parameter.MostrarSaldo.Equals(RelMovContaBancariaParameter.MOSTRAR_SALDO.SIM)
                     ? ContaBancariaMovBLL.getSaldo_Inicial(periodo.StartDate, conta)
                     : 0;
                 var movimentos = ContaBancariaMovBLL.list(conta, periodo, saldoInicial);
-                if (parameter.Descricao.isNotEmpty())
-                    movimentos = movimentos.Where(m => (m.Descricao ?? string.Empty).IndexOf(parameter.Descricao, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                if (termos.Count > 0)
+                    movimentos = movimentos.Where(m => contemAlgum(m.Descricao, termos)).ToList();
                 resultado.AddRange(movimentos.Select(m => { m.ContaBancaria = conta; return new RelMovContaBancaria { ContaBancaria = conta, ContaBancariaMov = m }; }));
             }
             return resultado;
         }
+
+        /// <summary>
+        /// The texts of the description filter: the pieces between semicolons, trimmed, blank
+        /// pieces left out. Empty when no description is given.
+        /// </summary>
+        private static List<string> termosDescricao(string descricao)
+        {
+            if (descricao.isEmpty())
+                return new List<string>();
+            return descricao.Split(';')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the text holds any of the terms, ignoring case; a null text holds none.
+        /// </summary>
+        private static bool contemAlgum(string texto, List<string> termos)
+        {
+            texto = texto ?? string.Empty;
+            return termos.Any(t => texto.IndexOf(t, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
